Calling SetFilter a second time on the same RequestParameters does not update the bio, on-campus, page and page size options. A new page is added behind the old one and the lookup still returns the old one. An earlier showBio of false or onCampusOnly of true cannot be taken back at all.

An option given in a later call should take effect, with at most one recorded entry per option. An option left out should keep its earlier setting, unless a new filter expression replaces the list. Entries from the filter expression must keep their precedence, and a single call must give the same result as today.

SetFilter has two behaviours that do not fit together. A non-blank filter expression assigns a fresh list to Filter, so it really does set something. The four other options only ever call Filter.Add, so on a second call they pile up behind whatever the first call left there. The summary on the method admits as much when it says that calling it twice repeats the appended entries.

Repetition would be harmless if the newest entry won, but it does not. The comment in GetFilter says that the first filter of the requested type is returned and that later filters of the same type are ignored. Put next to an append-only SetFilter, that means the oldest option always wins and every later value is dead weight in the list.

Take a blank filter with page 1, followed by a blank filter with page 2. Under the present lines the list holds a Page entry with 1 and then a Page entry with 2, and a lookup of FilterTypes.Page gives the one holding 1. The caller asked for the second page and is silently served the first again. With the new lines the entry holding 1 is taken out before the entry holding 2 goes in, so the list has a single Page entry and the lookup gives 2.

The two boolean options fail differently. Only a showBio that parses to false is recorded, since the default is already true, and only an onCampusOnly that parses to true, since that default is false. So showBio "false" followed by showBio "true" leaves the first entry standing, and nothing in the second call even tries to remove it. The bio stays excluded however often the caller asks for it. The same holds for onCampusOnly "true" followed by "false".

So the fix needs two abilities: replacing an option's earlier entry, and withdrawing it with nothing put in its place. I want both in one private method, ReplaceOptionFilter, which takes the filter type and either a new entry or null. All four options repeat the same create-the-list-then-add steps today, so routing them through that method also means the rule is written once and cannot drift between them.

The obvious shortcut is to have that method remove every entry of the same type and then add the new one. I decide against it because the filter expression can name the same objects. An expression that sets page sits ahead of the page option in the list, so it wins today. Removing by type would flip that, and a caller that passes a default page size along with every request would start to override what the client wrote in its expression.

Changing the lookup to take the last match is the other shortcut, and it is worse. It would change which entry counts when an expression names the same object twice, it would also flip the precedence between expression and option, and it would still do nothing for withdrawing a boolean. The trouble comes from how the list is filled, so that is where I want to solve it.

What I need instead is to know which entries came from options. A private dictionary, _optionFilters, keyed by FilterTypes, holds the entry last recorded for each option. ReplaceOptionFilter looks up that entry and removes it from Filter with ReferenceEquals. An entry parsed from an expression is a different object, so it is never touched even when its type matches. Comparing references also copes with a null item in the list, since no member of the item is read.

When a new expression is parsed, Filter becomes a new list and the old option entries go with the old one. The dictionary then points at entries that are no longer in use, which would do no harm because the removal would find nothing. I still clear it right after the assignment, so that it always describes the current list. The clear comes after ParseFilter returns, so if parsing throws, both the list and the dictionary keep their earlier state.

Leaving an option out needs a clear meaning. For the strings, blank already means not given, and the blocks are skipped. For page and page size, anything not above zero is skipped. I keep that reading, so a later call with page 0 leaves an earlier page 2 in force. The alternative, treating each call as the full set of options, would break anyone who builds up the parameters over several calls, which the present append behaviour allows. The comment above the page check promises that the getters return 0 in that case, which is already untrue after an earlier call with a page, so I correct it.

A few list details do change on repeated calls. The list no longer grows with duplicates, and a replaced entry moves to the end. After a withdrawal the list may be empty instead of null, for example after showBio "false" and then "true" with no expression. The comment in GetFilter treats no filter list and no matching entry alike, so a lookup sees no difference. I do not want to reset it to null, because that would need an extra rule for little gain.

A first call is unaffected. The dictionary is empty, so the method goes straight to creating the list if needed and adding the entry, in the same order as before. A showBio of "true" on a fresh object passes null and returns before any list is created, so Filter stays null as it does now. The controller base builds a new RequestParameters and calls SetFilter on it once, so it gets exactly the list it gets today.

Several comments have to follow. The opening comment and the summary on SetFilter should describe replacement instead of repetition, and the notes on the two booleans should mention the withdrawal. In GetFilter I want to spell out that an expression entry wins over an option of the same type, because the new method is careful to preserve exactly that and the next reader should know that it is intended.

Tests should pin the repeated calls: page 1 then page 2 gives 2 with one Page entry, and likewise for page size. showBio "false" then "true" gives true, and onCampusOnly "true" then "false" gives false. A later call that leaves page at 0 keeps the earlier page. An expression that sets page should still win over a page option after the option has been given twice, and a first call with showBio "true" alone should leave Filter null.

@@ -2,7 +2,8 @@
  * Turns querystring options into a list of RequestFilter objects and reads typed values back from
  * that list. SetFilter parses the filter expression with an ANTLR lexer, parser and visitor,
  * resolves each filter's type from its object name, then appends synthetic filters for the bio,
- * on-campus, page and page size options. RequestFilterHelper maps between filter types and object
+ * on-campus, page and page size options, each in place of the one an earlier call recorded.
+ * RequestFilterHelper maps between filter types and object
  * names in both directions and finds a request's filter through its credentials. It also parses
  * date values on lookup and supplies a default for every value a request leaves out.
  */
@@ -28,14 +29,24 @@
         public bool NonCom { get; set; }
 
         /// <summary>
-        /// A non-blank filter replaces any existing list, while the other options only append.
-        /// Calling this twice therefore repeats the appended entries.
+        /// The entry last recorded in Filter for each option, as opposed to the entries parsed from
+        /// the filter expression.
+        /// </summary>
+        private readonly Dictionary<FilterTypes, RequestFilter> _optionFilters =
+            new Dictionary<FilterTypes, RequestFilter>();
+
+        /// <summary>
+        /// A non-blank filter replaces any existing list, including the options recorded in it.
+        /// Each other option that is given takes the place of the entry an earlier call recorded
+        /// for it, while an option that is left out does not touch the list.
         /// </summary>
         public void SetFilter(string filter, string showBio, string onCampusOnly, int page, int pageSize)
         {
             if (!String.IsNullOrWhiteSpace(filter))
             {
                 Filter = ParseFilter(filter);
+                // The earlier option entries went away with the old list.
+                _optionFilters.Clear();
                 SetFilterTypes();
             }
 
@@ -43,45 +54,42 @@
             {
                 bool showBioParsed = showBio.BoolParse();
                 // Only a false showBio adds a filter, because GetIncludeBio already defaults to
-                // true when no IncludeBio filter exists.
+                // true when no IncludeBio filter exists. A true showBio withdraws the false that an
+                // earlier call recorded.
+                RequestFilter bioFilter = null;
                 if (!showBioParsed)
                 {
-                    var bioFilter = new RequestFilter
+                    bioFilter = new RequestFilter
                     {
                         FilterType = FilterTypes.IncludeBio,
                         ObjectName = RequestFilterHelper.ObjectNameFromFilterType(FilterTypes.IncludeBio),
                         FilterValueBool = false
                     };
-
-                    if (Filter == null)
-                        Filter = new List<RequestFilter>();
-
-                    Filter.Add(bioFilter);
                 }
+
+                ReplaceOptionFilter(FilterTypes.IncludeBio, bioFilter);
             }
 
             if (!String.IsNullOrWhiteSpace(onCampusOnly))
             {
                 bool showOnCampusOnlyParsed = onCampusOnly.BoolParse();
                 // Mirrors the bio case: only true is recorded, since GetOnCampusOnly defaults to
-                // false.
+                // false, and false withdraws the true that an earlier call recorded.
+                RequestFilter onCampusOnlyFilter = null;
                 if (showOnCampusOnlyParsed == true)
                 {
-                    var onCampusOnlyFilter = new RequestFilter
+                    onCampusOnlyFilter = new RequestFilter
                     {
                         FilterType = FilterTypes.OnCampusOnly,
                         ObjectName = RequestFilterHelper.ObjectNameFromFilterType(FilterTypes.OnCampusOnly),
                         FilterValueBool = true
                     };
-
-                    if (Filter == null)
-                        Filter = new List<RequestFilter>();
-
-                    Filter.Add(onCampusOnlyFilter);
                 }
-            }
-            // A zero or negative page or page size is not recorded, and the matching getters then
-            // return 0.
+
+                ReplaceOptionFilter(FilterTypes.OnCampusOnly, onCampusOnlyFilter);
+            }
+            // A zero or negative page or page size counts as left out. It is not recorded, and the
+            // matching getters return 0 unless the list already holds an entry of that type.
             if (page > 0)
             {
                 var pageFilter = new RequestFilter
@@ -91,10 +99,7 @@
                     FilterValuesInt = new List<int>() { page }
                 };
 
-                if (Filter == null)
-                    Filter = new List<RequestFilter>();
-
-                Filter.Add(pageFilter);
+                ReplaceOptionFilter(FilterTypes.Page, pageFilter);
             }
             if (pageSize > 0)
             {
@@ -105,10 +110,7 @@
                     FilterValuesInt = new List<int>() { pageSize }
                 };
 
-                if (Filter == null)
-                    Filter = new List<RequestFilter>();
-
-                Filter.Add(pageFilter);
+                ReplaceOptionFilter(FilterTypes.PageSize, pageFilter);
             }
         }
 
@@ -128,6 +130,32 @@
                         RequestFilterHelper.FilterTypeFromObjectName(this.Filter[filterIndex].ObjectName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts optionFilter in place of the entry an earlier call recorded for the same option.
+        /// Passing null only withdraws that entry. The earlier entry is found by reference, so an
+        /// entry parsed from the filter expression is never removed, even if its type matches.
+        /// </summary>
+        private void ReplaceOptionFilter(FilterTypes filterType, RequestFilter optionFilter)
+        {
+            RequestFilter earlierFilter;
+            if (_optionFilters.TryGetValue(filterType, out earlierFilter))
+            {
+                if (Filter != null)
+                    Filter.RemoveAll(f => ReferenceEquals(f, earlierFilter));
+
+                _optionFilters.Remove(filterType);
+            }
+
+            if (optionFilter == null)
+                return;
+
+            if (Filter == null)
+                Filter = new List<RequestFilter>();
+
+            Filter.Add(optionFilter);
+            _optionFilters[filterType] = optionFilter;
         }
 
         private List<RequestFilter> ParseFilter(string filter)
@@ -226,7 +254,8 @@
         {
             // Returns the first filter of the requested type after validating it. Returns null
             // when the request has no parameters, no filter list or no matching entry; later
-            // filters of the same type are ignored.
+            // filters of the same type are ignored. Options are appended after the parsed entries,
+            // so an entry from the filter expression wins over an option of the same type.
             if (credentials.RequestParameters != null)
             {
                 if (credentials.RequestParameters.Filter != null)
